Filling in a logical disk record does more work than its six values need. A refresh fetches the whole Win32_LogicalDisk instance, and a load from XML runs a separate path query for every field. Machine information does this for each disk, so make both cheaper, with the same field values and the same handling of missing data. A refresh should also stop altering the process's default WMI path.

The refresh builds a path such as Win32_LogicalDisk='c:', creates a ManagementObject for it and calls Get, which loads every property of the instance. The class has dozens of properties and this record wants six. Some of the others, such as the quota and volume state ones, probably make the provider query the volume again. The machine information code calls GetLogicalDiskInfo on the disks in its list, so the excess is paid per disk.

Get on a path-bound object has no simple way to name the properties wanted, whereas a SelectQuery does. I ask for Name, Description, FileSystem, DriveType, Size and FreeSpace with a condition on DeviceID, the key the present path already uses. For "c:" the present lines resolve Win32_LogicalDisk='c:', and the new ones select those six properties where DeviceID='c:', so both reach the same instance. The indexer reads that follow work unchanged on the ManagementBaseObject the enumerator returns. Replacing WMI with DriveInfo would be a larger step, since Description has no counterpart there and the texts could shift.

The absent drive needs care. Today Get throws for an unknown key before any field is assigned. A query with no match yields an empty result instead, so I return when MoveNext is false, and again no field is touched. A malformed root still throws inside the same try. One side effect goes away: the present code takes ManagementPath.DefaultPath, a shared object, and sets RelativePath on it, leaving the last disk's key in the process-wide default. The query leaves that object alone. I doubt anything relies on the leftover, but a search for other uses of DefaultPath is worthwhile. The comment on m_sRootDirectory speaks of a key in the WMI path, so it has to describe the query value instead.

On the load side, each SelectSingleNode call creates a navigator and parses an expression just to find a direct child by name. The XmlNode indexer walks the child elements and returns the first match, or null. I use the form taking a local name and a namespace, with an empty namespace, because a bare name in XPath matches only elements in no namespace; the one-argument indexer would also accept elements under a default namespace. A name child with Value="C:" gives "C:" either way. If size is missing, childNode is null both ways, GetAttrValue throws, and the four fields read earlier are already overwritten. A single loop with a switch would visit the children once, but it would alter that behaviour for missing or repeated children, and six short walks are cheap enough.

Tests should pin the load: a complete element, one without size, one with a repeated name where the first wins, and one in a default namespace that still fails. For the refresh, a check on a Windows machine should compare all six texts for the system drive, confirm that an unused drive letter leaves the fields as they were, and confirm that DefaultPath.RelativePath is the same before and after the call.

@@ -20,7 +20,7 @@
         #region Private Members
 
         /// <summary>
-        /// Used as given as the key in the WMI path, so its exact form (such as "c:") is what the
+        /// Used as given as the DeviceID in the WMI query, so its exact form (such as "c:") is what the
         /// Win32_LogicalDisk lookup receives.
         /// </summary>
         private string m_sRootDirectory;
@@ -59,14 +59,20 @@
         {
             try
             {
-                ManagementPath mp = new ManagementPath();
-                mp = ManagementPath.DefaultPath;
-                // With root "c:" the relative path becomes Win32_LogicalDisk='c:', which selects
-                // that single instance by its key.
-                mp.RelativePath = "Win32_LogicalDisk='" + m_sRootDirectory + "'";
-                ManagementObject moc = new ManagementObject(mp);
-                // Get loads the instance's properties, and the indexer reads below depend on it.
-                moc.Get();
+                // Only the six properties read below are requested, not the whole instance. With
+                // root "c:" the condition becomes DeviceID='c:', which selects that single
+                // instance by its key.
+                SelectQuery query = new SelectQuery("Win32_LogicalDisk",
+                    "DeviceID='" + m_sRootDirectory + "'",
+                    new string[] { "Name", "Description", "FileSystem", "DriveType", "Size", "FreeSpace" });
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+                ManagementObjectCollection.ManagementObjectEnumerator disks = searcher.Get().GetEnumerator();
+                // An unknown root gives an empty result, and every field keeps its value.
+                if (!disks.MoveNext())
+                {
+                    return;
+                }
+                ManagementBaseObject moc = disks.Current;
 
                 m_sLogicalDiskName = moc["Name"].ToString();
                 m_sLogicalDiskDescription = moc["Description"].ToString();
@@ -174,17 +180,19 @@
             // child gives a null node, so GetAttrValue throws, and any fields read before that
             // point have already been overwritten.
             XmlNode childNode;
-            childNode = node.SelectSingleNode("name");
+            // The indexer walks the child elements directly, with no XPath to parse. The empty
+            // namespace limits it to elements in no namespace, as a bare XPath name would.
+            childNode = node["name", ""];
             m_sLogicalDiskName = GetAttrValue(childNode, 0);
-            childNode = node.SelectSingleNode("description");
+            childNode = node["description", ""];
             m_sLogicalDiskDescription = GetAttrValue(childNode, 0);
-            childNode = node.SelectSingleNode("type");
+            childNode = node["type", ""];
             m_sLogicalDiskType = GetAttrValue(childNode, 0);
-            childNode = node.SelectSingleNode("filesystem");
+            childNode = node["filesystem", ""];
             m_sLogicalDiskFileSystem = GetAttrValue(childNode, 0);
-            childNode = node.SelectSingleNode("size");
+            childNode = node["size", ""];
             m_sLogicalDiskSize = GetAttrValue(childNode, 0);
-            childNode = node.SelectSingleNode("freespace");
+            childNode = node["freespace", ""];
             m_sLogicalDiskFreeSpace = GetAttrValue(childNode, 0);
         }
 
